The gain tables are never saved. The numbered constructor marks each slot NaN, meaning "not set yet". After a save and load, every slot holds 0.0 instead, because the constructor XmlSerializer uses never resets them. So a reloaded document loses every gain the user set, and its slots look set to zero. A multiplicative step from zero stays at zero.

The set gain slots of both tables should be written with the other per-item settings and restored on load. Slots that were never set should read back as NaN, the same as on a freshly created item. Older files without gain data must still load, and slots whose index is out of range should be skipped.

The base parameter class keeps two sixteen-slot tables, `uppergain_` and `lowergain_`, marked `[XmlIgnore]`. Every gain accessor reads or writes one slot at `GainIndex`, and `GainFactor` picks its table by `GainControlIndex`. The numbered constructor calls `ResetGains`, which puts `Double.NaN` in every slot of both tables. NaN is the class's way of saying "this gain has not been chosen yet".

The parameterless constructor is the one XmlSerializer uses, and its own comment says that `ResetGains` is not called. After a load, both tables therefore hold the array default 0.0 in every slot.

That causes two separate problems.

First, nothing the user set survives a round trip. The tables are ignored by the serializer, so whatever gains were chosen are simply gone.

Second, the loaded object looks different from a fresh one. A fresh object reports NaN, which callers can recognise as unset. A loaded one reports 0.0, which looks like a real value. A zero upper and a zero lower gain span nothing. A multiplicative step from zero stays at zero forever.

Some other code probably initialises a slot by assigning `GainFactor` a computed minimum when it finds the slot unset. That would explain why nothing breaks badly today. Even so, persisted gains are what a user expects from a settings file.

Here is a concrete case. On an item with `GainControlIndex` 0 and `GainIndex` 3, `GainFactor` is set to 2.5. Today the XML carries no trace of it. After reloading, `GainUpper` at slot 3 is 0.0, and every other slot of both tables is also 0.0. With the change, the XML carries a `Gain` element with `Slot="3"`, `Upper="2.5"` and `Lower="NaN"`. After reloading, `GainUpper` at slot 3 is 2.5, `GainLower` at slot 3 is NaN, and the other fifteen slots of both tables are NaN, exactly as after `new IndividualParametersTopo(id)`.

The obvious shortcut would be to drop `[XmlIgnore]` from the two arrays. That does not work. They are private fields, and XmlSerializer only handles public members. It would also produce sixteen entries per table for every item, mostly NaN.

Making the arrays public would expose the storage that the accessors are meant to mediate. It would also change what other code can reach.

I choose instead a public property, `GainRecords`, typed as an array of a small record class. The property is computed from the tables and writes back into them. The tables stay private and unchanged in shape. The record class, `GainRecord`, carries `Slot`, `Upper` and `Lower` as attributes, following the short-attribute style the rest of this class uses.

The property is an array rather than a `List` for a specific reason. For a read/write `List` property, XmlSerializer calls the getter and adds the items into whatever list comes back. A computed getter would silently swallow the loaded data. For an array property, the serializer collects the elements and assigns the finished array through the setter, which is what a computed view needs.

The getter writes one record for every slot where at least one table holds something other than NaN. It returns null when no slot is set. With `XmlElement` on an array, null means no element at all, so items that never had a gain keep producing exactly the XML they produce today. NaN in the table that is unset at a given slot is written by the serializer as `NaN` and parsed back to NaN.

The setter first makes sure both arrays exist with `GainCount` slots. It then calls `ResetGains`, so anything not listed ends up NaN. Finally it copies each record into its slot. Null records are skipped, and so are records whose `Slot` lies outside 0..`GainCount`-1. A hand-edited or damaged file therefore cannot plant an index that would later make the accessors throw. If a slot appears twice, the later record wins for both tables. The fields of `GainRecord` default to NaN, so a record missing its `Upper` or `Lower` attribute restores that table as unset rather than as zero.

The parameterless constructor now calls `ResetGains` too. This matters for files with no `Gain` elements, including every file saved before this change. In that case the setter may never run, or may run with null or an empty array. Either way the tables must already be NaN, so that an old file loads into the same state as a freshly created item instead of into zeros.

This is the one difference a caller can notice even on old data. Unset slots of a deserialized item read NaN where they used to read 0.0. That is the intended behaviour, and it matches what the numbered constructor has always produced.

Compatibility in the other direction also holds. A build that predates the change meets `Gain` elements it does not know. XmlSerializer reports those as unknown elements and skips them rather than failing. `Gain` elements sit alongside the `Button` elements without a wrapper. Element order is not enforced, because neither member declares an order.

Several things stay the same. `Clone` needs no change: it already copies both arrays element by element, and the new property has no storage of its own, so a clone serializes its own copies. `GainIndex` and `GainControlIndex` stay unserialized. They are view state chosen by the code that selects a slot before touching the gain, and persisting them would fight that selection. The derived plot and topo types inherit the property, so both write their gains without any change of their own.

Three comments become false and need mending: the file header, which says the tables are not serialized; the note on `uppergain_`; and the note on the parameterless constructor, which says every slot keeps 0.0.

A test should round-trip a `List<IndividualParametersBase>` holding a plot and a topo item, each with a few slots set in different tables. It should assert three things: the set values come back exactly, every other slot reads NaN, and an item with no gains writes no `Gain` element. Further tests should cover a `Slot` of -1 and a `Slot` of 16 being ignored, an XML fragment without any `Gain` elements loading to all-NaN tables, and a record with only `Upper` present leaving `Lower` NaN at that slot.

@@ -1,7 +1,8 @@
 /*
  * Holds per-item display settings that are written to and read from XML. It has a base type and
  * two derived types that XmlSerializer can tell apart inside one list. The base keeps two
- * sixteen-slot gain tables, upper and lower, that are not serialized. GainIndex picks the slot and
+ * sixteen-slot gain tables, upper and lower, whose set slots are written as "Gain" elements and
+ * restored on load, unset slots reading NaN. GainIndex picks the slot and
  * GainControlIndex picks the table, and GainFactor, ChangeGain, GainUpper and GainLower all read
  * or write through that pair. ValidateGradientScale resolves the runtime gradient scale from the
  * serialized file name, and Clone gives each copy its own button list and gain tables.
@@ -41,8 +42,8 @@
         public VerticalUnitsControlMode GainControlMode = VerticalUnitsControlMode.Factor;
 
         /// <summary>
-        /// Not serialized, so after deserialization the table holds only what the constructor that
-        /// ran left in it.
+        /// Not serialized directly; GainRecords writes every slot that holds a number and restores
+        /// those slots on load, leaving all the others NaN.
         /// </summary>
         [XmlIgnore]
         private double[] uppergain_ = new double [GainCount];
@@ -113,11 +114,13 @@
             }
         }
         /// <summary>
-        /// Used by XmlSerializer; ResetGains is not called here, so every gain slot keeps the array
-        /// default 0.0.
+        /// Used by XmlSerializer; every gain slot starts NaN, as with the numbered constructor, and
+        /// GainRecords then restores the slots stored in the file. Files without gain data load
+        /// with all slots unset.
         /// </summary>
         public IndividualParametersBase()
         {
+            ResetGains();
         }
 
         /// <summary>
@@ -159,6 +162,54 @@
         }
 
         /// <summary>
+        /// Serialized view of both gain tables: one "Gain" element per slot where either table
+        /// holds a number, the unset table at that slot written as NaN. Slots that are NaN in both
+        /// tables are left out, and null is returned when nothing is set, so no element is written.
+        /// Assigning it resets both tables to NaN and then fills the listed slots; null records and
+        /// records whose Slot lies outside 0..GainCount-1 are skipped, and a later record for the
+        /// same slot overrides an earlier one.
+        /// An array rather than a list is used so that XmlSerializer hands the loaded records to
+        /// the setter instead of adding them to the list returned by the getter.
+        /// </summary>
+        [XmlElement(ElementName = "Gain")]
+        public GainRecord[] GainRecords
+        {
+            get
+            {
+                if (this.uppergain_ == null || this.lowergain_ == null) return null;
+
+                List<GainRecord> Records = new List<GainRecord>();
+                for (int i = 0; i < GainCount; i++)
+                {
+                    if (Double.IsNaN(uppergain_[i]) && Double.IsNaN(lowergain_[i])) continue;
+                    Records.Add(new GainRecord(i, uppergain_[i], lowergain_[i]));
+                }
+
+                if (Records.Count == 0) return null;
+                return Records.ToArray();
+            }
+            set
+            {
+                if (this.uppergain_ == null || this.uppergain_.Length != GainCount)
+                    this.uppergain_ = new double[GainCount];
+                if (this.lowergain_ == null || this.lowergain_.Length != GainCount)
+                    this.lowergain_ = new double[GainCount];
+
+                // Anything not listed is treated as not yet set
+                ResetGains();
+                if (value == null) return;
+
+                foreach (GainRecord Record in value)
+                {
+                    if (Record == null) continue;
+                    if (Record.Slot < 0 || Record.Slot >= GainCount) continue;
+                    uppergain_[Record.Slot] = Record.Upper;
+                    lowergain_[Record.Slot] = Record.Lower;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the sign of Dir matters, and 0 changes nothing. In Factor mode with a gain of 2 and
         /// a factor of 1.5, Dir 1 gives 3 and Dir -1 gives about 1.333. In UpperAndLower mode the
         /// factor is unused: a gain of 40 becomes 35 for Dir 1 and 45 for Dir -1.
@@ -236,6 +287,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// One persisted slot of the gain tables. Upper and Lower are written as attributes; a table
+    /// that is unset at this slot is written as NaN, and a missing attribute reads back as NaN.
+    /// </summary>
+    [XmlType("GainRec")]
+    public class GainRecord
+    {
+        [XmlAttribute(AttributeName = "Slot")]
+        public int Slot;
+
+        [XmlAttribute(AttributeName = "Upper")]
+        public double Upper = Double.NaN;
+
+        [XmlAttribute(AttributeName = "Lower")]
+        public double Lower = Double.NaN;
+
+        public GainRecord()
+        {
+        }
+        public GainRecord(int Slot, double Upper, double Lower)
+        {
+            this.Slot = Slot;
+            this.Upper = Upper;
+            this.Lower = Lower;
+        }
     }
 
     /// <summary>
